The experience gauge moves a fixed amount on every UpdateNowSliderValue call, so a result screen that calls it once per frame plays the animation twice as long at 30 frames per second as at 60, and the gauge sound slows down with it. Let callers pass the elapsed seconds to UpdateNowSliderValue, so that the animation lasts about the same on fast and slow devices, with today's pace at 60 frames per second as the reference. A long hitch must not swallow the animation, and the sound must not stack within one call. Calls without an argument must behave exactly as now.

The gauge's pace is tied to how often it is called. UpdateNowSliderValue adds _sliderLvUpSpeed, 0.04, while IsLvUp() holds, and _sliderSpeed, 0.01, once only the remainder is left. The comment on the first constant even says the value is an increase per frame. Nothing in the method knows how much time has passed, so the duration of the animation is a number of calls rather than a number of seconds.

An example makes the cost plain. Take a gauge that starts at 0.50, gains one level below the cap and should settle at 0.30. The level-up part needs 13 calls, since twelve of them reach 0.98 and the thirteenth is clamped to 1 and turns into 0. The remainder then needs about 30 calls at 0.01 each. That is about 43 calls, or roughly 0.7 seconds at 60 frames per second and roughly 1.4 seconds at 30.

The sound suffers in the same way. _SETimer is lowered once per moving call and reset to _gageUpSETimer, 3, when it reaches zero, so the tick comes every third call. At 60 frames per second that is 20 ticks per second, at 30 it is 10. Whatever I do for the fill has to apply to this counter too, otherwise the two drift apart.

The result views call UpdateNowSliderValue() without arguments and put the result into a slider, and some use SetSliderEnd and NowLv to skip. They must keep getting the same values, so I cannot simply redefine what the existing call means. An overload that takes elapsed seconds lets each view move over when its maintainer wants, and the name stays the one they already know.

The obvious approach would be to multiply both speeds by deltaTime times 60. I decide against it. The level-up branch clamps at 1 and restarts at 0, which throws away the overshoot: from 0.98, a step of 0.04 loses 0.02. With scaled steps the loss would depend on the frame rate, so the durations would still differ slightly, and the integer sound counter would need a fractional twin. It would also create a second set of movement rules to keep in line with the first.

Fixed steps avoid all of this. I treat what one call does today as one step and let the timed call work out how many steps fit into the elapsed time, at 60 steps per second. The fill then passes through exactly the same sequence of values, levels and callbacks whichever overload drives it, and only the number of steps taken per call changes. The call without an argument becomes the case of one step, so both overloads share one path.

Time that does not make up a whole step has to be kept, or a fast display would never move the gauge at all. At 120 frames per second each call brings half a step, so the first takes none and the second takes one. I hold the remainder in _restSeconds and subtract only the whole steps from it. Casting to int truncates towards zero, which matters because rounding in the subtraction can leave a tiny negative remainder; rounding down would turn that into minus one step and hand back an extra one later.

A long hitch needs a limit. If a frame takes half a second, thirty steps would be due, and the viewer would see the gauge jump past a whole level. I cap one call at six steps, which is a tenth of a second, and drop the whole steps beyond that. The price is that below 10 frames per second the animation runs longer than it should, which seems better to me than losing it, and I state that bound in the header comment.

The cap also has a pleasant effect on the level-up callback. Filling from 0 to 1 at 0.04 takes about 25 steps, so six steps cannot complete two levels as long as the final level does not exceed the maximum. A view that starts an effect in the callback therefore gets at most one start per timed call, as it does today. If the final level did lie above the cap, the fill would stay at 1 and every step would advance a level, which is already how consecutive calls behave.

For the sound, several steps in one call could let the counter run out more than once: with six steps it does so twice. Playing the same effect twice in the same frame only makes it louder, so I remember within the call whether it has been played and skip the second. The counter itself still moves with every step, so the rhythm stays bound to the animation. With a single step the condition never bites, and the call without an argument plays on the first step and every third one after it, just as it does now.

The end state deserves care. Today the flag turns true on the first call that finds nothing left, not on the call that makes the last move. I keep that rule for both overloads: the check comes before the stepping, and the loop merely stops when the gauge arrives, without setting the flag. It also means that a timed call with zero seconds on an already finished gauge still reports the end. Because the same condition is now needed both before the loop and inside it, it gets a small method of its own, IsSliderFinished, next to IsLvUp.

The order inside a step stays as it is: sound counter first, then the movement, with the callback running before the new fill is stored in _nowSliderValue. A callback that reads the current fill therefore still sees the value from before the step. The old method returned newSliderValue, which had just been assigned to _nowSliderValue, so returning the field after the loop gives the same number.

Going back to the example at 0.50 with a level to gain, a call without an argument gives 0.54 today and will continue to. A timed call with a thirtieth of a second takes two steps and gives about 0.58, the value that two frames at 60 per second reach. A timed call with half a second is held to six steps and gives about 0.74. The whole run of about 43 steps then takes about 0.7 seconds at 30 frames per second as well as at 60.

A test should pin the equivalence first: two gauges with the same data, one driven by calls without an argument and one by timed calls of a sixtieth of a second, must agree on fill, level and callback count after every call. Then a run with a thirtieth must match every second value, a run at a hundred-and-twentieth must move only on every other call, and a half-second call must advance exactly six steps. AudioManager.Instance is used directly, so such a test probably needs that object in the scene. The existing views stay on the old overload for now; moving them to Time.deltaTime is a separate step for each view.

@@ -1,9 +1,14 @@
 /*
- * Animates an experience gauge from a starting level and fill to a final one, one step per
- * UpdateNowSliderValue call. While levels remain, the fill rises by 0.04 per call to 1, then the
- * level counter advances, the callback runs and the fill restarts at 0, or stays 1 at the cap.
- * After the last level it rises by 0.01 per call to the target fill. isEnd turns true on the first
- * call that finds nothing left to do.
+ * Animates an experience gauge from a starting level and fill to a final one in fixed steps.
+ * While levels remain, the fill rises by 0.04 per step to 1, then the level counter advances, the
+ * callback runs and the fill restarts at 0, or stays 1 at the cap. After the last level it rises
+ * by 0.01 per step to the target fill. isEnd turns true on the first call that finds nothing left
+ * to do.
+ *
+ * UpdateNowSliderValue() always takes one step, so its pace follows the frame rate.
+ * UpdateNowSliderValue(float) takes as many steps as fit into the elapsed seconds, 60 to a second,
+ * so the animation lasts about equally long at any frame rate down to 10 per second. Below that
+ * it slows down instead of skipping ahead.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,12 +19,16 @@
 {
 	public class SliderLevelUp
 	{
-		//スライダーが1に到達するまでのレベルアップ時の1フレームの増加量
+		//スライダーが1に到達するまでのレベルアップ時の1ステップの増加量
 		private const float _sliderLvUpSpeed = 0.04f;
-		//通常スライダーが動く速度
+		//通常スライダーの1ステップの増加量
 		private const float _sliderSpeed = 0.01f;
-		//ゲージ音が鳴るまでの時間
+		//ゲージ音が鳴る間隔(ステップ数)
 		private const int _gageUpSETimer = 3;
+		//経過時間で動かす場合の1秒あたりのステップ数
+		private const float _stepPerSecond = 60.0f;
+		//経過時間で動かす場合に1回の呼び出しで進める最大ステップ数
+		private const int _maxStepPerUpdate = 6;
 
 		//最終的なレベル
 		private int _afterLv;
@@ -45,6 +54,9 @@
 
 		//ゲージ音のカウンタ
 		private int _SETimer = 1;
+
+		//1ステップに満たず、次回に持ち越す経過時間(秒)
+		private float _restSeconds = 0.0f;
 
 
 		//比較元&変更後のデータのコンストラクタ
@@ -68,29 +80,62 @@
 		//現在のスライダーのレベルを取得
 		public int NowLv{ get{ return _beforeLv; } }
 
-		//更新した現在のスライダーの値を返す
+		//1ステップだけ進めて、更新した現在のスライダーの値を返す
 		public float UpdateNowSliderValue()
 		{
+			return UpdateSliderSteps(1);
+		}
+
+		//経過時間(秒)の分だけ進めて、更新した現在のスライダーの値を返す
+		public float UpdateNowSliderValue(float deltaTime)
+		{
+			//前回までの端数と合わせて、今回進めるステップ数を求める
+			_restSeconds += deltaTime;
+			int stepCount = (int)(_restSeconds * _stepPerSecond);
+			_restSeconds -= stepCount / _stepPerSecond;
+
+			//処理落ちで演出が飛ばないように、上限を超えたステップは捨てる
+			return UpdateSliderSteps(Mathf.Min(stepCount,_maxStepPerUpdate));
+		}
+
+		//指定したステップ数だけ進めて、更新した現在のスライダーの値を返す
+		private float UpdateSliderSteps(int stepCount)
+		{
 			//演出が終了していれば処理を抜ける
-			if(_nowSliderValue >= _targetSliderValue && !IsLvUp() )
-			{
-				if(!_isSliderEnd)
+			if(IsSliderFinished())
+			{
+				_isSliderEnd = true;
+				return _nowSliderValue;
+			}
+
+			// However many steps one call takes, the gauge sound plays at most once.
+			bool isPlayedSE = false;
+
+			for(int i = 0; i < stepCount && !IsSliderFinished(); i++)
+			{
+				//ゲージ音のカウンタを処理する
+				_SETimer--;
+				// _SETimer starts at 1, so the gauge sound falls on the first step and then on
+				// every third step.
+				if(_SETimer <= 0)
 				{
-					_isSliderEnd = true;
+					_SETimer = _gageUpSETimer;
+					if(!isPlayedSE)
+					{
+						isPlayedSE = true;
+						AudioManager.Instance.PlaySE(4);
+					}
 				}
-				return _nowSliderValue;
-			}
-
-			//ゲージ音のカウンタを処理する
-			_SETimer--;
-			// _SETimer starts at 1, so the gauge sound plays on the first moving call and then
-			// every third call.
-			if(_SETimer <= 0)
-			{
-				_SETimer = _gageUpSETimer;
-				AudioManager.Instance.PlaySE(4);
-			}
-
+
+				MoveSliderOneStep();
+			}
+
+			return _nowSliderValue;
+		}
+
+		//スライダーを1ステップ分だけ動かす
+		private void MoveSliderOneStep()
+		{
 			//更新する値を準備。本体を使うと演出が進み過ぎるのでコピーを使用
 			float newSliderValue = _nowSliderValue;
 
@@ -114,8 +159,6 @@
 			}
 
 			_nowSliderValue = newSliderValue;
-
-			return newSliderValue;
 		}
 
 		//演出を強制的に終了させる場合に使用
@@ -176,6 +219,12 @@
 			}
 		}
 
+		//目標のレベルとスライダーの値に到達しているか判定する
+		private bool IsSliderFinished()
+		{
+			return _nowSliderValue >= _targetSliderValue && !IsLvUp();
+		}
+
 		//レベルアップ時の値かどうか判定する
 		private bool IsLvUp()
 		{
